While one contest is open for editing in the start plan, asking to edit another only produces a warning and a jump back to the open tab. The user should instead be asked, with the open contest named, whether to discard its unsaved input and edit the selected one. If the open contest is selected again, or nothing is selected, its tab should simply come forward without a message.

Edit_Click treats any tab count above 1 as a reason to refuse. It shows the fixed text "Es kann nur ein Wettkampf bearbeitet werden.", selects tpEdit and returns. It never looks at which row the user picked. Someone who opened the wrong contest has to acknowledge the warning, land on the old tab, leave it there, go back to the list and ask again. Someone who double-clicks the contest that is already open is told off although they are asking for exactly the tab they end up on.

The rule that only one contest is edited at a time is sound and I keep it, since there is a single pEditPanel to hold the entry. What is missing is a way to swap. I put the decision into a small private method that returns true only when the open edit has been given up. Edit_Click then either carries on as for a fresh edit or falls into the existing branch that selects tpEdit and returns. Giving up the edit goes through ExitEditMode, so both edit pages should go away together, and the tabs can be added again further down.

To tell "same contest" from "another contest" I need the id of the open one. Reading it back from the edit panel's entry is tempting, but that property probably gathers the current inputs and may validate them, which I do not want to trigger from a mere click in the list. The tab caption is no safe key either, because two contests could probably share a display string. So I store the CON_ID in the Tag of tpEdit at the point where its caption is set, and compare by value. An id also outlives a reload of the list, where a reference to the row object might not.

Take contest 12 open and row 15 selected. Today the warning appears and the tab of 12 comes forward. With the change the question names the caption of 12; Yes closes it and opens 15, while any other answer brings 12 forward with its input untouched. With 12 open and row 12 selected, today's warning disappears and the tab simply comes forward. With no row selected there is nothing to switch to, so the open tab also comes forward silently. That check has to precede the question, otherwise a Yes would throw away input and open nothing.

A test should pin down those four outcomes: another row with Yes, another row with a refusal, the same row, and no row. It should also check that after a switch the Tag holds the new id, so that a further request for 15 raises no question. The public surface stays as it is, so the starter input step, which calls IsPreloaded and RefreshStarts on this panel, is not affected. What still has to be checked by hand is that the question dialog reads well with long contest names.

@@ -307,17 +307,45 @@
         }
 
         /// <summary>
+        /// Asks whether the open edit may be given up for the selected row and, if so, leaves edit
+        /// mode. Returns false when the open edit stays: the user did not answer Yes, the selected
+        /// row is the contest being edited, or no row is selected.
+        /// </summary>
+        private bool DiscardOpenEdit()
+        {
+            StartplanElement selectedItem = this.pStartplanList.DataGrid.SelectedItem as StartplanElement;
+
+            // There is no other contest to switch to, so no question is needed.
+            if (selectedItem == null || selectedItem.CON_ID.Equals(this.tpEdit.Tag))
+            {
+                return false;
+            }
+
+            string message =
+                "Der Wettkampf \"" + this.tpEdit.Text + "\" wird noch bearbeitet und ist nicht gespeichert.\n" +
+                "Möchten Sie die Eingaben verwerfen und den ausgewählten Wettkampf bearbeiten?";
+
+            if (ModuleContext.Instance.MessageBoxes.ShowQuestionCancelOption(message) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.ExitEditMode();
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens edit mode for the selected row. It fills the first-run panel from the row and the
-        /// header labels, and adds the second-run tab when the contest has one.
+        /// header labels, and adds the second-run tab when the contest has one. If another contest
+        /// is being edited, the user decides whether that edit is discarded first.
         /// </summary>
         private void Edit_Click(object sender, EventArgs e)
         {
-            // A tab count above 1 means an edit is already open, so only one contest can be edited
-            // at a time.
-            if (this.tcStartplan.TabPages.Count > 1)
-            {
-                ModuleContext.Instance.MessageBoxes.ShowWarning(
-                    "Es kann nur ein Wettkampf bearbeitet werden.");
+            // A tab count above 1 means an edit is already open. Only one contest can be edited at
+            // a time, so the open edit has to be discarded before another one starts.
+            if (this.tcStartplan.TabPages.Count > 1 && this.DiscardOpenEdit() == false)
+            {
                 this.tcStartplan.SelectedTab = this.tpEdit;
 
                 return;
@@ -369,6 +397,8 @@
                 this.pEditPanel.Update(sEntry);
 
                 this.tpEdit.Text = selectedItem.ContestDisplayString;
+                // DiscardOpenEdit compares this id with the selected row.
+                this.tpEdit.Tag = selectedItem.CON_ID;
                 this.tcStartplan.TabPages.Add(this.tpEdit);
 
                 this.tpEdit2ndRun.Text = selectedItem.ContestDisplayString + " - Zweite Startzeit";
